An advertiser's apps can only be fetched one page at a time. A caller who wants the whole account has to loop over pages and guess where the end is, and a subscriber to the list event cannot tell a single page from the full set, so it can never safely drop apps that are gone.

Let callers fetch all of an account's apps in one call, with the page size still adjustable. List subscribers should receive the apps as usual, plus a separate signal that the set is complete, even when it is empty. If any page fails, nothing is announced. Existing single-page listing stays as it is.

The public `List` entry point takes an account, a page number and a page size that defaults to 200, and gives back that one page. The header comment describes what follows: converted data goes to the static `List` overload, which raises `ListEvent`. That suits a screen that shows pages, but not a caller who wants an account's full inventory. Such a caller has to write the loop and decide when to stop.

The second half of the need sits with the subscribers. `ListEvent` hands over an array of apps and an auth, and nothing in that call says whether the array is one page of several or everything the account has. A subscriber can therefore insert and refresh records, but it cannot conclude that a stored app missing from the array is gone. Only the code that walks the pages knows when the set is complete, so that code should say so.

Take an account with 450 apps. Today `List(accountId, 1)` returns 200 of them and raises `ListEvent` for those 200; the other 250 stay unseen until somebody asks for pages 2 and 3. With the new entry point, `ListAll(accountId)` asks for page 1 and holds 200, page 2 and holds 400, page 3 and holds 450, then page 4, which brings nothing new, so it stops. The caller gets 450 apps in one result. `ListEvent` fires once with all 450, and `ListAllEvent` fires after it with the same array.

The stopping rule deserves the most thought. The obvious one is to stop when a page comes back shorter than the requested size, which would save the fourth request above. It relies on the platform honouring the requested size, though. If it trims 200 down to 100, the first page of a 150-app account already looks short, and the walk ends with 100 apps while claiming to be complete. For a result that subscribers may use to retire records, that is the worst kind of mistake.

So I stop when a page adds no app that is not already held. In the trimmed case the walk holds 100, then 150, then 150 again, and ends with the right answer. The price is normally one extra request per walk, which I accept because this is a bulk operation and not something done on every screen refresh. The rule also guarantees an end: every further round needs at least one new app, so a platform that repeats its last page for an out-of-range number cannot keep the loop running.

Next comes how to build the combined result. I would rather not construct a `ReturnArray` by hand or assign its `Datas`, because I do not want to assume how that type is meant to be filled; it probably carries the platform's status as well. `ResultArray` already accepts a converter, so I let the converter do the joining. `AppendApps` receives the apps known so far and the new page, and returns both together. The result of the last request then naturally holds every app.

That choice also settles failures. If page 3 fails, its converted data should be null, `QueryAllApps` returns that very result, and the caller sees whatever the failed request reports. No event is raised, because `ListAll` only publishes when `Datas` is not null. The alternative of raising `ListEvent` after each page would publish the first two pages before the failure came to light. That would be tolerable for `ListEvent` alone, but publishing once at the end is easier to reason about.

Joining is done by `AppId`, keeping the first occurrence and the order in which apps arrive. Duplicates are a real possibility: if an app is created while the walk is under way, the listing may shift and the last app of one page can show up again at the top of the next. Without collapsing them, subscribers would get the same app twice, and the stopping rule could mistake a repeat for progress. Grouping on the id also means I do not have to state the id's type in the new code.

There is one awkward case past the end of the list. `ToAppInfos` turns missing data or missing details into null, which is right for a single page. When the walk asks for the page after the last, however, the platform may well answer with a reply that has no details at all, and treating that as a failure would throw away everything gathered. So `AppendApps` returns the known apps when a reply exists, its details are missing and at least one app is already held. A missing reply is still null at any point.

On the first page I keep the cautious reading. If a reply comes without details and nothing is held yet, the outcome is null and nothing is announced. It could mean an empty account, but declaring a complete empty set on such thin evidence might lead a subscriber to wipe its records. An explicit empty details list is different: the converter gives an empty array, its length equals the zero apps known, the walk ends after one request, and the empty set counts as complete.

That empty set is why the new signal needs its own overload instead of borrowing the rule in the static `List`, which ignores an empty array. For a page, nothing to store means nothing to say. For a complete set, emptiness is the message. The static `ListAll` therefore rejects only null, the way `Delete` lets an empty id array through. In the entry point `ListEvent` goes first, so that records can be stored before anyone compares against the full set.

I considered a flag on `List`, or a page number of zero meaning everything. Both would blur a method whose parameters are clear now, and a special page value might collide with something a caller already sends. A separate name leaves the existing signature and its default alone. Adding the signal to `ListEvent` itself is no better, since that would change the handler type for every present subscriber. The event I add uses the same handler type, so subscribing looks the same.

One limit remains. If an app is deleted at the platform during the walk, later apps may move up a page and one of them could be skipped. The result is complete as of the pages that were read, not a snapshot, and nothing here shows a way to ask for one. A subscriber that removes records should probably tolerate that, for instance by hiding instead of deleting, and the comment on the event says so briefly.

Tests should pin down the converter and the walk. For `AppendApps`: a page with one repeated id and one new id grows the set by one and keeps order; missing details with apps held gives back the same apps; missing details with none held gives null; a null reply gives null either way. For the walk: several pages end in one `ListEvent` and one `ListAllEvent`, in that order; a failure on a later page raises neither; and an account with an empty details list raises only `ListAllEvent`, with an empty array.

@@ -6,6 +6,8 @@
  * request delegate and a converter. When converted data comes back, it is passed to the static
  * List overload, which raises ListEvent so subscribers can receive the apps. EditEvent and
  * DeleteEvent are raised the same way through the Edit and Delete overloads.
+ * ListAll walks every page of an account before it publishes anything. It raises ListEvent with
+ * all the apps and then ListAllEvent, which tells subscribers that the set is complete.
  */
 using System.Linq;
 using Prilarix.Common;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The public default page size is 200, so this overall path overrides QueryApps' default
-        /// of 100.
+        /// of 100. Only the requested page is fetched and published; ListAll covers the whole
+        /// account.
         /// </summary>
         public static ReturnArray<Model.AppInfo> List(long accountId, int page, int pageSize = 200)
         {
@@ -55,6 +58,24 @@
             if (result.Datas != null)
             {
                 List(auth, result.Datas);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches all apps of the account, however many pages they take, and returns them in one
+        /// result. If any page fails, that page's result is returned and no event is raised.
+        /// </summary>
+        public static ReturnArray<Model.AppInfo> ListAll(long accountId, int pageSize = 200)
+        {
+            var auth = SDK.Auth.GetAuth(EPlatform.Kuaishou, accountId, DataOperation.Allow);
+            var result = _instance.QueryAllApps(auth, pageSize);
+            if (result.Datas != null)
+            {
+                // ListEvent goes first, so the apps can be stored before a subscriber compares its
+                // records with the complete set.
+                List(auth, result.Datas);
+                ListAll(auth, result.Datas);
             }
             return result;
         }
@@ -107,6 +128,38 @@
             }), ToAppInfos);
         }
 
+        /// <summary>
+        /// Requests page after page until one brings no app that is not already known. A short page
+        /// is not taken as the end, because the platform may return fewer apps per page than asked.
+        /// </summary>
+        internal ReturnArray<Model.AppInfo> QueryAllApps(SDK.Auth auth, int pageSize = 100)
+        {
+            var known = new Model.AppInfo[0];
+            var page = 1;
+            while (true)
+            {
+                var result = QueryMoreApps(auth, known, page, pageSize);
+                // Every further round needs at least one new app, so the loop always ends.
+                if (result.Datas == null || result.Datas.Length == known.Length)
+                    return result;
+                known = result.Datas;
+                page++;
+            }
+        }
+
+        /// <summary>
+        /// Requests one page and returns the known apps together with the new ones from that page.
+        /// </summary>
+        private ReturnArray<Model.AppInfo> QueryMoreApps(SDK.Auth auth, Model.AppInfo[] known, int page, int pageSize)
+        {
+            return ResultArray<KsApp.List.Data, Model.AppInfo>(auth, () => KsApp.List.Post(auth, new KsApp.List.Model
+            {
+                advertiser_id = auth.AccountId,
+                page = page,
+                page_size = pageSize
+            }), data => AppendApps(known, data));
+        }
+
         private static Model.AppInfo ToAppInfo(KsApp.Create.Data data)
         {
             // A null reply gives a null AppInfo, so Add skips raising ListEvent.
@@ -125,10 +178,28 @@
         private static Model.AppInfo[] ToAppInfos(KsApp.List.Data data)
         {
             // Missing data or details gives null and no event. An empty details list gives an
-            // empty array, which the static List ignores and for which it returns 0.
+            // empty array, which the static List ignores and for which it returns 0. AppendApps
+            // treats missing details differently once it holds apps from earlier pages.
             if (data == null || data.details == null)
                 return null;
             return data.details.Select(ToAppInfo).ToArray();
+        }
+
+        private static Model.AppInfo[] AppendApps(Model.AppInfo[] known, KsApp.List.Data data)
+        {
+            // A reply without details after earlier pages had apps means the end of the list, not
+            // a failure, so the apps gathered so far are kept.
+            if (data != null && data.details == null && known.Length > 0)
+                return known;
+            var infos = ToAppInfos(data);
+            if (infos == null)
+                return null;
+            // The list can shift between two requests and repeat an app on the next page. The first
+            // occurrence of each AppId is kept, in the order the apps arrived.
+            return known.Concat(infos)
+                .GroupBy(app => app.AppId)
+                .Select(same => same.First())
+                .ToArray();
         }
 
         private static Model.AppInfo ToAppInfo(KsApp.List.Item item)
@@ -151,6 +222,11 @@
 
         public static event DataRoutedEventHandler<Model.AppInfo> EditEvent;
         public static event DataRoutedEventHandler<Model.AppInfo> ListEvent;
+        /// <summary>
+        /// Raised with the complete set of an account's apps, which may be empty. The set is read
+        /// page by page, so a change on the platform during the walk can still be missed.
+        /// </summary>
+        public static event DataRoutedEventHandler<Model.AppInfo> ListAllEvent;
         public static event DataRoutedEventHandler<long> DeleteEvent;
 
         /// <summary>
@@ -168,6 +244,17 @@
             if (datas == null || datas.Length == 0)
                 return 0;
             return ListEvent?.Invoke(auth, datas) ?? 0;
+        }
+        /// <summary>
+        /// Announces the complete set of an account's apps. Returns the handler's count, or 0 when
+        /// there is no input or no subscriber.
+        /// </summary>
+        public static int ListAll(SDK.Auth auth, params Model.AppInfo[] datas)
+        {
+            // An empty set is passed on, unlike in List: it says that the account has no apps.
+            if (datas == null)
+                return 0;
+            return ListAllEvent?.Invoke(auth, datas) ?? 0;
         }
         public static int Delete(SDK.Auth auth, params long[] datas)
         {
